The old-log cleanup run at logger start can pick the log file the logger has just opened. It deletes the first matches in name order, and the current file's name can sort among them. A run writing to app-10.log next to app-8.log and app-9.log, with a limit of 2, targets app-10.log. On Windows that fails and prints an error. On other systems the open log is unlinked and everything written afterwards is lost. The file in use should never be deleted. When it matches the pattern it should count toward the files kept, so the limit still holds.

When the constructor finishes wiring the console and trace output, it calls RemoveOldFiles with the directory, the pattern and maxLogFiles. That method collects every file matching the pattern, sorts them by name with FileComparer, and deletes from the front until maxFiles remain. It never checks whether a candidate is the file the logger has just opened in that same directory. If the current path matches the pattern, it sits in the sorted array like any other match, and only its name decides whether it lands in the doomed prefix.

Name order is not age order. Take an existing app-8.log and app-9.log, a new log path of app-10.log, the pattern "app-*.log" and maxFiles 2. The sorted array is app-10.log, app-8.log, app-9.log, so files.Length - maxFiles is 1 and the loop deletes app-10.log, the open file. On Windows the FileStream opened by the constructor shares only for reading, so Delete throws. The catch then prints "Error removing old log file: …" into the new log, and three matching files stay on disk. On a system where an open file can be unlinked, the delete succeeds. The stream keeps writing to a file with no name, and the whole session's log disappears.

I want to keep the cleanup's shape and its ordering, and only take the open file out of the candidates. After the existing Array.Sort I walk the sorted array once. I compare each entry's FullName with the current log's full path and copy every other file into a list, so the list keeps the sorted order. I also remember whether the current file matched at all. To make that comparison possible, the constructor passes logFileInfo.FullName as a new fourth argument. RemoveOldFiles is private, so the signature change stays inside the class. The list needs System.Collections.Generic, which I import.

I compare ordinally, ignoring case. Both paths share the directory part, because the directory object comes from logFileInfo itself. The file name returned by the directory listing, though, can differ in case from what the caller passed on a case-insensitive file system. On a case-sensitive system, ignoring case could at worst spare a second file whose name differs only in case. That keeps one extra log rather than deleting the live one, which is the safer mistake. I leave FileComparer's culture-sensitive ordering alone, because changing it would change which older files go, and that is not the problem here.

The limit also has to keep its meaning. maxFiles has counted all matching files, the current one included when it matches. So when the current file matches, I keep maxFiles - 1 of the others. When it does not match, for example a log path of other.txt with the pattern "app-*.log", I keep maxFiles of them as before. The number deleted is therefore the same as today in both cases. Only the choice of which file goes changes. In the example above, the candidates are app-8.log and app-9.log and one is kept, so app-8.log is deleted and app-10.log and app-9.log remain, two files as the limit asks. With 7 matches including the current file and maxFiles 5, six candidates remain and four are kept, so two are deleted, matching the comment's example. With 5 or fewer matches nothing is deleted, as before.

An edge case is a maxFiles of 0 or less with a matching current file. maxFiles - 1 would go negative, and the loop bound would then run past the list. I clamp the kept count at zero, so every other match is deleted and the open file survives. Today that case tries to delete the open file as well. This is the one case where one fewer file is deleted, and it can never have succeeded on Windows anyway.

The loop body, its error handling and the console messages stay as they are. Only the collection it indexes and the bound change. The comment above the loop and the summary at the top of the file both describe the deletion rule, so I reword them to say that the open file is never deleted and counts toward those kept.

A test should create app-8.log and app-9.log in a temporary directory, then call Logger.Init with app-10.log, a limit of 2 and "app-*.log". It should assert that app-10.log and app-9.log exist and app-8.log does not, and that nothing like "Error removing old log file" was written. A second case should confirm that a non-matching log path still trims the matches down to exactly the limit.

@@ -3,10 +3,12 @@
  * files. Init builds the single static instance, closing any previous one first. The private
  * constructor opens the file, routes Console.Out and Console.Error through a StreamSplitter over
  * the file stream and the original console writer, and adds a trace listener on the same stream.
- * It then deletes surplus files matching the name pattern. Close releases the file and the
- * listener, and the finalizer calls it while swallowing any exception.
+ * It then deletes surplus files matching the name pattern, never the file it has just opened,
+ * which counts as one of those kept. Close releases the file and the listener, and the
+ * finalizer calls it while swallowing any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -78,7 +80,7 @@
 
             Debug.AutoFlush = true;
 
-            RemoveOldFiles(logFileDirectoryInfo, logFileNamePattern, maxLogFiles);
+            RemoveOldFiles(logFileDirectoryInfo, logFileNamePattern, maxLogFiles, logFileInfo.FullName);
         }
 
         #endregion
@@ -100,17 +102,34 @@
 
         #endregion
 
-        private void RemoveOldFiles(DirectoryInfo directory, string logFileNamePattern, int maxFiles) {
+        private void RemoveOldFiles(DirectoryInfo directory, string logFileNamePattern, int maxFiles, string currentLogFilePath) {
             FileInfo[] files = directory.GetFiles(logFileNamePattern);
 
             Array.Sort(files, new FileComparer());
 
-            // Files are deleted in name order, from the first, until maxFiles remain. For example,
-            // 7 matches with maxFiles 5 delete the first 2 names, and 5 or fewer matches delete
-            // none. A failed delete is reported to the console and the loop goes on.
-            for (int i = 0; i < files.Length - maxFiles; i++) {
+            // The file this logger has open is never a candidate, even when its name matches the
+            // pattern and sorts before the others. The rest keep their sorted order.
+            List<FileInfo> candidates = new List<FileInfo>(files.Length);
+            bool currentMatches = false;
+            foreach (FileInfo file in files) {
+                if (string.Equals(file.FullName, currentLogFilePath, StringComparison.OrdinalIgnoreCase)) {
+                    currentMatches = true;
+                } else {
+                    candidates.Add(file);
+                }
+            }
+
+            // A matching open file counts as one of the maxFiles kept, so one fewer of the others
+            // stays.
+            int keep = currentMatches ? Math.Max(maxFiles - 1, 0) : maxFiles;
+
+            // The other files are deleted in name order, from the first, until maxFiles matches
+            // remain. For example, 7 matches with maxFiles 5 delete the first 2 names that are not
+            // the open file, and 5 or fewer matches delete none. A failed delete is reported to
+            // the console and the loop goes on.
+            for (int i = 0; i < candidates.Count - keep; i++) {
                 try {
-                    files[i].Delete();
+                    candidates[i].Delete();
                 } catch (Exception e) {
                     lock (new object()) {
                         Console.WriteLine("Error removing old log file: " + e.Message);
